The messaging service lets a screen subscribe to several messages, with or without a payload, but it does not remember what it subscribed to. To clean up, a caller has to repeat every message name and the exact payload type used at subscribe time. A wrong type removes nothing, and because failures are swallowed nobody finds out. Nor can a caller ask whether a subscription is active. Add an `UnsubscribeAll()` that drops every subscription the instance holds. Add `IsSubscribed(message)` and `IsSubscribed<TArgs>(message)` to check a single one. Existing calls must behave as they do today.

The service is a thin layer over MessagingCenter. The subscriber passed in is always `this`, and the callback is stored under the message name. For the payload variant it is also stored under the `TArgs` type. Unsubscribe is the mirror image: `Unsubscribe(params string[])` removes the payload-less subscriptions for each name, and `Unsubscribe<TArgs>(message)` removes the typed one. The comment there already warns that `TArgs` must match the type used at Subscribe, because MessagingCenter keys payload subscriptions by type. Every Subscribe body and every MessagingCenter.Unsubscribe call sits inside a try with an empty catch.

Taken together, that means the caller carries all the bookkeeping. A page that subscribes to "Refresh" with a string payload and to "Closed" without one must later call `Unsubscribe<string>("Refresh")` and `Unsubscribe("Closed")`, with exactly those names and types. Suppose it calls `Unsubscribe<object>("Refresh")` by mistake. The subscription stays registered under the string type, and the callback keeps firing after the page is gone. Nothing signals the slip, since no exception reaches the caller. There is also no way to ask the service what it currently holds. The service is registered through the dependency service and is probably shared, so these forgotten subscriptions are easy to accumulate.

The fix I want is for the instance to remember what it successfully subscribed to. I will keep a private dictionary keyed by a tuple of message name and payload type. The type is null for the payload-less variant, so `Subscribe<object>` and plain `Subscribe` for the same name stay distinct, just as they are in MessagingCenter. Each entry holds an `Action` that performs the matching `MessagingCenter.Unsubscribe` call. For the typed case, that action closes over `TArgs`.

I thought about storing only the key and rebuilding the typed unsubscribe call later. That would need reflection, like the `MakeGenericMethod` approach `SendWithRuntimeType` already uses to send. Capturing a lambda at subscribe time is simpler and fully typed. The generic context is right there, so nothing has to be discovered at runtime.

The recording goes inside the existing try blocks, right after the `MessagingCenter.Subscribe` call. If that call throws, the catch still swallows it and the entry is never written, so the record only lists subscriptions that actually reached MessagingCenter. Both Unsubscribe paths get the same treatment. The removal from the dictionary follows the `MessagingCenter.Unsubscribe` call inside the same try. `Unsubscribe(string)` already forwards to the params overload, and the params overload of `Unsubscribe<TArgs>` forwards to the single-message one. So only two Unsubscribe bodies need touching, and every public entry point is covered.

Three new public methods use the record. `IsSubscribed(message)` and `IsSubscribed<TArgs>(message)` test for the key. `UnsubscribeAll()` copies the stored actions and clears the dictionary under the lock, then runs each action outside the lock. Each action sits in its own try with an empty catch, matching the rest of the file. One failing removal must not stop the others, and behaviour stays silent like every other subscription path here.

Running the actions outside the lock keeps MessagingCenter work out of the critical section. It also means a callback that re-subscribes during cleanup cannot deadlock. The lock itself is there because MessagingCenter can be reached from more than one thread. A bare Dictionary would corrupt under concurrent Subscribe and Unsubscribe calls. I lock on the dictionary itself rather than adding a separate lock object.

Subscribing twice to the same message with the same type simply overwrites the entry with an equivalent action. MessagingCenter's Unsubscribe removes every callback this subscriber registered under that key, so one stored action clears both callbacks. That matches what `Unsubscribe` does today. After `UnsubscribeAll()` the dictionary is empty, even if one of the actions threw, and the service can be used again right away. The dictionary key is the tuple, never null itself, and tuple equality copes with the null type item. The payload-less case therefore needs no special handling.

Here is a worked example. The page calls `Subscribe<string>("Refresh", cb)` and `Subscribe("Closed", cb2)`. Today the page can only clean up by repeating both names with the right types, and `Unsubscribe<object>("Refresh")` leaves "Refresh" live. With the new lines, `IsSubscribed<string>("Refresh")` returns true and `IsSubscribed<object>("Refresh")` returns false. `IsSubscribed("Closed")` returns true. A single `UnsubscribeAll()` removes both subscriptions, after which all three checks return false. If the page instead calls `Unsubscribe<string>("Refresh")`, only that entry goes, and `IsSubscribed("Closed")` is still true.

Existing behaviour stays as it is. The Send paths are untouched, as are the exceptions swallowed in Subscribe and Unsubscribe and the order in which batch unsubscribes run. The dependency registrations construct the class with its parameterless constructor, and that still works, because the new field is initialised inline. The new methods live on the class and not yet on `IMessagingService`, because that interface sits in another file. Code resolving the interface through the dependency service probably needs the interface extended in a follow-up before it can reach them without a cast. I add a sentence to the header comment so it states that the instance records its subscriptions and can drop them all at once.

Tests should pin down several things. A payload-less subscription and a typed subscription under the same name are tracked separately. `IsSubscribed<TArgs>` is type-exact. Unsubscribing one message leaves the others recorded. After `UnsubscribeAll()`, sending any of the previously subscribed messages reaches no callback and every `IsSubscribed` check is false. Calling `UnsubscribeAll()` on a fresh instance is harmless. Re-subscribing after `UnsubscribeAll()` delivers again.

@@ -2,6 +2,8 @@
  * Wraps the Xamarin.Forms MessagingCenter so messages are sent from, and subscribed on, this
  * service instance, with or without a payload. Batch sends go one message at a time, in array
  * order. Subscribe and Unsubscribe catch every exception, so failures there pass silently.
+ * The instance records each subscription that succeeds, keyed by message and payload type,
+ * so callers can check one with IsSubscribed or drop them all with UnsubscribeAll.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 {
 	public class MessagingService : IMessagingService
 	{
+		// Every subscription that reached MessagingCenter, keyed by message and payload type
+		// (null for messages without a payload), with the call that removes it again.
+		private readonly Dictionary<Tuple<string, Type>, Action> subscriptions = new Dictionary<Tuple<string, Type>, Action>();
+
+		private static Tuple<string, Type> Key(string message, Type argsType)
+		{
+			return Tuple.Create(message, argsType);
+		}
+
 		public void SendMessages(params string[] messages)
 		{
 			foreach (var message in messages)
@@ -55,6 +66,8 @@
 				// The subscriber is this instance, so Unsubscribe with the same message on the
 				// same instance removes it.
 				MessagingCenter.Subscribe<MessagingService>(this, message, callback);
+				lock (subscriptions)
+					subscriptions[Key(message, null)] = () => MessagingCenter.Unsubscribe<MessagingService>(this, message);
             }
             catch (Exception){ }
 		}
@@ -63,6 +76,8 @@
 		{
             try{
 				MessagingCenter.Subscribe<MessagingService, TArgs>(this, message, callback);
+				lock (subscriptions)
+					subscriptions[Key(message, typeof(TArgs))] = () => MessagingCenter.Unsubscribe<MessagingService, TArgs>(this, message);
             }catch (Exception){ }
 		}
 
@@ -77,6 +92,8 @@
 				try
 				{
 					MessagingCenter.Unsubscribe<MessagingService>(this, message);
+					lock (subscriptions)
+						subscriptions.Remove(Key(message, null));
 				}
 				catch (Exception) { }
 		}
@@ -88,6 +105,8 @@
 				// TArgs must match the one used at Subscribe, since MessagingCenter keys payload
 				// subscriptions by type.
 				MessagingCenter.Unsubscribe<MessagingService, TArgs>(this, message);
+				lock (subscriptions)
+					subscriptions.Remove(Key(message, typeof(TArgs)));
 			}
 			catch (Exception) { }
 		}
@@ -97,5 +116,34 @@
 			foreach (var message in messages)
 				this.Unsubscribe<TArgs>(message);
 		}
+
+		public bool IsSubscribed(string message)
+		{
+			lock (subscriptions)
+				return subscriptions.ContainsKey(Key(message, null));
+		}
+
+		public bool IsSubscribed<TArgs>(string message)
+		{
+			lock (subscriptions)
+				return subscriptions.ContainsKey(Key(message, typeof(TArgs)));
+		}
+
+		public void UnsubscribeAll()
+		{
+			List<Action> removals;
+			lock (subscriptions)
+			{
+				removals = new List<Action>(subscriptions.Values);
+				subscriptions.Clear();
+			}
+			// Run outside the lock; one failing removal must not stop the others.
+			foreach (var removal in removals)
+				try
+				{
+					removal();
+				}
+				catch (Exception) { }
+		}
 	}
 }
